The zombie dog's lunge is the same leap at every AI level. Only how often it is used changes, so a level 0 dog leaps as far and as fast as a level 4 one. We want the lunge itself to follow the level. Low levels should leap shorter and slower and slide longer on landing; high levels should leap farther and faster and recover with less slide. Level 2 should keep today's lunge. The lunge's hit box must match the leap at each level, without losing targets close in front of the dog.

The lunge is built once, in the setup code. Its first part gets a move of 7 units and a moveSpeed of 2.05, and its end part gets a move of 0.5. The per-level blocks then touch only three things on the special attack: enable, useFrequency and enableFrequency. The first two are false and 0.0 in all five blocks, so the only lunge value that really varies is enableFrequency, which climbs from 0.35 to 0.75.

That means difficulty changes how often the player sees the lunge, but not what the lunge is. A player who learns to step out of a 7 unit leap at the lowest level has learned it for every level. The leap distance, the leap speed and the landing slide are the values that decide whether a lunge can be dodged and punished, so those are the ones I want to follow the level.

The awkward part is the hit box. Its x offset is computed from the leap as 0 - 3.3 + move.x, which gives 3.7, and its length is a fixed 5. That puts the box from 1.2 to 6.2 in front of center. The calculation happens once, during setup. If I only wrote a new move in each level block, the box would stay where a 7 unit leap wants it, and a short leap would claim ground it never reaches.

The obvious step is to rerun the same formula per level, but it behaves badly away from 7. With a leap of 5.5 the center becomes 2.2 and the fixed length of 5 makes the box run from -0.3 to 4.7, so it reaches behind the dog's center. With a leap of 8.2 the center becomes 4.9 and the box runs from 2.4 to 7.4, so a target standing 2 units in front drops out of it. A harder dog would then be weaker at close range, which is the wrong way round.

So I keep the two ends of today's box as the rule instead of its center and length. The near end stays at 1.2 for every level, and the far end stays 0.8 short of the full leap, which is where 6.2 sits relative to 7 today. Length and center follow from those. For a leap of 7 this gives a length of 5 and a center of 3.7, the same as now up to float rounding.

At the lowest level, with a leap of 5.5, the length is 3.5 and the center 2.95, so the box covers 1.2 to 4.7. At the highest, with a leap of 8.2, the length is 6.2 and the center 4.3, covering 1.2 to 7.4. The target at 2 units is inside the box in both cases. One at 5.5 units is inside it today at every level; afterwards it is outside at level 0 and still inside at level 4. The y and z values of the offset and the size stay as they are.

For the speeds I have to be careful, because I do not know for certain whether moveSpeed is a distance per second or a rate applied to the whole move. I pick 1.6, 1.8, 2.05, 2.25 and 2.45 against leaps of 5.5, 6.2, 7, 7.6 and 8.2. Distance divided by speed then stays between roughly 3.35 and 3.44, so under the first reading the leap lasts about as long as today. Under the second reading the high levels simply finish the leap sooner. Either way the higher level is the faster one.

I leave moveDelay at 0.815. The comment beside it warns that a sudden break leads to an instant slide, and the delay is most likely matched to the sprite animation. Varying the wind-up per level would be a tempting difficulty knob, but it would risk the dog sliding before its sprite leaves the ground. Distance and speed give enough range without touching that.

The landing slide runs the other way from the leap: 0.9 at level 0, then 0.7, 0.5, 0.35 and 0.2. A long slide leaves a clumsy dog drifting after it lands, while a short one lets a skilled dog settle almost where it came down. The end part keeps its own moveSpeed of 1.75 and its dust, since neither needs to differ for this.

I considered scaling damage or knockBackPower as well. Damage is probably processed by the later refresh step, so writing raw damage on a level change after setup might skip that processing. The request is about the shape of the lunge, not its strength, so I leave those values alone.

In code, the three values become fields with today's numbers as their defaults, and each level block assigns them the same way it assigns its other tuning. One private method, refreshLunge, writes them to both parts and fits the box, so the box arithmetic exists in one place and not in five. The level blocks call it inside their existing check that a special attack exists, so choosing a level before the attack is built stays safe. The setup code also calls it once right after adding the end part, because the method needs both parts to be present, and that leaves the attack complete with default values before any level is applied.

The comments in the setup code need to move with this. The one saying the leap covers 7 units would no longer hold for most levels, and neither would the worked sum for the box offset. The remark that the end part is appended after the box is computed would become false too, since the box is now set afterwards. The box is still computed from the leap alone, so the slide has no influence on it.

One thing still has to be checked outside this class. If the level is changed while the dog is already in play, the new move, offset and size are written straight to the attack objects, but the base class may have copied some of them during initialisation. If it has, a late level change would need that preparation repeated. A change in the middle of a leap deserves the same look.

A test should pin level 2 first: move 7, moveSpeed 2.05, slide 0.5, box center 3.7 and length 5, compared with a small tolerance. Then, for each of the five levels, it should assert that center minus half the length is 1.2 and center plus half the length is the leap minus 0.8. Switching from level 4 to level 0 and back should give the same numbers each time, which shows that the values are set outright and do not accumulate. Last, leap and speed should rise strictly from level to level while the slide falls.

@@ -113,9 +113,8 @@
 
 		// Unlike the standard zombie's lunge, this one knocks the target down.
 		characterData.specialAttacks[0].attackDatas[0].hitDown = true;//這招canceled屬於打倒起身 所以會有擊倒屬性
-		// The leap covers 7 units forward, starting after a 0.815 s delay.
-		characterData.specialAttacks[0].attackDatas[0].move = new Vector3(7f, 0, 0);
-		characterData.specialAttacks[0].attackDatas[0].moveSpeed = 2.05f;
+		// Leap distance and speed depend on the AI level, see refreshLunge. The 0.815 s delay before
+		// the leap is the same at every level.
 		characterData.specialAttacks[0].attackDatas[0].moveDelay = 0.815f;// 若突然斷掉，則會瞬間滑行
 		characterData.specialAttacks[0].attackDatas[0].hitFreezeTime = 0.1f;//打中時的停格，只有攻擊方有
 		
@@ -139,15 +138,12 @@
 		characterData.specialAttacks[0].useFrequency = 1.0f;// 0=never', 1=always'
 		characterData.specialAttacks[0].enableFrequency = 0.5f;//在 distance 時 , 使用的頻率 ( 需檢查 useDistance )
 		
-		// The hit box x offset follows the leap distance: 0 - 3.3 + 7 = 3.7 in front of center,
-		// with a box of 5 x 3.38 x 3.25.
-		characterData.specialAttacks[0].position = new Vector3(0-3.3f+characterData.specialAttacks[0].attackDatas[0].move.x, 0.57f, -0.0f);// 偏移center
-		characterData.specialAttacks[0].size = new Vector3(5f, 3.38f, 3.25f);//timeTest =sweepCollider 的Test物件實際大小(x位量為實際)= 對應之 deBug之cube.Y值=0
-	
-		// The end part is appended after position and size are computed, so it does not affect the
-		// hit box; it adds a 0.5 slide that also kicks up dust.
+		// The end part is a short landing slide that also kicks up dust. It does not affect the hit box.
 		characterData.specialAttacks[0].attackDatas.Add(new AttackData("sp-attack1-end", 0f, -1, new Vector3[]{new Vector3(0-0.2f, 0.9f, -0.0f)}));
-		characterData.specialAttacks[0].attackDatas[1].move = new Vector3(0.5f, 0, 0);
+
+		// Both parts exist now, so leap, slide and hit box can be filled in with the default lunge.
+		// setAILevel sets them again for the current level.
+		refreshLunge();
 
 		characterData.specialAttacks[0].attackDatas[1].moveSpeed = 1.75f;
 		characterData.specialAttacks[0].attackDatas[1].emitDust = true;
@@ -212,6 +208,40 @@
 
     }
 	//---------------------------------------------------
+	//前撲設定 (依AILevel改變, 由refreshLunge套用)
+	private float lungeDistance = 7f;//前撲距離
+	private float lungeSpeed = 2.05f;//前撲速度
+	private float lungeEndSlide = 0.5f;//落地後滑行距離
+
+	// The hit box starts this far in front of center, whatever the leap distance is, so that close
+	// targets are never skipped.
+	private const float lungeBoxNear = 1.2f;
+	// The hit box ends this far short of the full leap.
+	private const float lungeBoxShort = 0.8f;
+
+	// Applies the lunge values above to both lunge parts and fits the hit box to the leap.
+	// Both parts must already be in specialAttacks[0].
+	private void refreshLunge()
+	{
+
+		SpecialAttack lunge = characterData.specialAttacks[0];
+
+		//前撲
+		lunge.attackDatas[0].move = new Vector3(lungeDistance, 0, 0);
+		lunge.attackDatas[0].moveSpeed = lungeSpeed;
+
+		//落地滑行
+		lunge.attackDatas[1].move = new Vector3(lungeEndSlide, 0, 0);
+
+		// Only the far end of the box follows the leap: a leap of 7 gives a box 5 long,
+		// centered 3.7 in front of center.
+		float boxLength = lungeDistance - lungeBoxShort - lungeBoxNear;
+
+		lunge.position = new Vector3(lungeBoxNear + boxLength*0.5f, 0.57f, -0.0f);// 偏移center
+		lunge.size = new Vector3(boxLength, 3.38f, 3.25f);//timeTest =sweepCollider 的Test物件實際大小(x位量為實際)= 對應之 deBug之cube.Y值=0
+
+	}
+	//---------------------------------------------------
 	//set AI
 	//等級變化 => Start called...
 	public void setAILevel(int lv){
@@ -270,6 +300,12 @@
 					characterData.specialAttacks[0].enable = false;// In detect distance
 					characterData.specialAttacks[0].useFrequency = 0.0f;// 0=never ' , 1=hightest
 					characterData.specialAttacks[0].enableFrequency = 0.35f;//在 distance 時 , 使用的頻率 ( 需檢查 useDistance )
+
+					//定義前撲 (Lv0: 最近, 最慢, 落地滑行最長)
+					lungeDistance = 5.5f;//前撲距離
+					lungeSpeed = 1.6f;//前撲速度
+					lungeEndSlide = 0.9f;//落地後滑行距離
+					refreshLunge();
 				}
 
 			break;
@@ -317,6 +353,12 @@
 					characterData.specialAttacks[0].enable = false;// In detect distance
 					characterData.specialAttacks[0].useFrequency = 0.0f;// 0=never ' , 1=hightest
 					characterData.specialAttacks[0].enableFrequency = 0.45f;//在 distance 時 , 使用的頻率 ( 需檢查 useDistance )
+
+					//定義前撲 (Lv1)
+					lungeDistance = 6.2f;//前撲距離
+					lungeSpeed = 1.8f;//前撲速度
+					lungeEndSlide = 0.7f;//落地後滑行距離
+					refreshLunge();
 				}
 
 			break;
@@ -364,6 +406,12 @@
 					characterData.specialAttacks[0].enable = false;// In detect distance
 					characterData.specialAttacks[0].useFrequency = 0.0f;// 0=never ' , 1=hightest
 					characterData.specialAttacks[0].enableFrequency = 0.55f;//在 distance 時 , 使用的頻率 ( 需檢查 useDistance )
+
+					//定義前撲 (Lv2: 與預設值相同)
+					lungeDistance = 7f;//前撲距離
+					lungeSpeed = 2.05f;//前撲速度
+					lungeEndSlide = 0.5f;//落地後滑行距離
+					refreshLunge();
 				}
 
 			break;
@@ -411,6 +459,12 @@
 					characterData.specialAttacks[0].enable = false;// In detect distance
 					characterData.specialAttacks[0].useFrequency = 0.0f;// 0=never ' , 1=hightest
 					characterData.specialAttacks[0].enableFrequency = 0.65f;//在 distance 時 , 使用的頻率 ( 需檢查 useDistance )
+
+					//定義前撲 (Lv3)
+					lungeDistance = 7.6f;//前撲距離
+					lungeSpeed = 2.25f;//前撲速度
+					lungeEndSlide = 0.35f;//落地後滑行距離
+					refreshLunge();
 				}
 
 			break;
@@ -458,6 +512,12 @@
 					characterData.specialAttacks[0].enable = false;// In detect distance
 					characterData.specialAttacks[0].useFrequency = 0.0f;// 0=never ' , 1=hightest
 					characterData.specialAttacks[0].enableFrequency = 0.75f;//在 distance 時 , 使用的頻率 ( 需檢查 useDistance )
+
+					//定義前撲 (Lv4: 最遠, 最快, 落地滑行最短)
+					lungeDistance = 8.2f;//前撲距離
+					lungeSpeed = 2.45f;//前撲速度
+					lungeEndSlide = 0.2f;//落地後滑行距離
+					refreshLunge();
 				}
 
 			break;
